When no announcement passes the search and the date bounds, the media center shows only an empty panel. The same blank area appears when there are no announcements at all, so a user cannot tell whether the list is empty or whether a forgotten date bound hides everything.

An empty result should explain itself in the card area. If there are no announcements, it should say so. If the filters exclude them all, it should name the active search text and dates, and offer a reset there that does exactly what the existing reset button does.

RenderCards fills flow with one card per announcement and then calls ResumeLayout. Nothing happens between the end of the loop and that call, so an empty list leaves flow without any child. The item count is updated, but nothing on the screen says why no card is there.

Two different situations end in that same blank panel. Either _allAnns holds nothing, or it holds announcements and the search text or the dates exclude all of them. The user can do something only in the second case, so the screen needs to separate the two. The main form hands its announcement list to BindData, so an empty source is a real possibility and not only a theoretical one.

The date pickers make the second case easy to reach. A DateTimePicker with a check box starts checked and set to the current date unless code says otherwise. The form therefore probably opens with both bounds on today and hides everything older. I leave that starting state alone, because changing it would alter which announcements appear first, and that is a separate decision. Naming the dates in the empty panel at least makes the cause obvious.

I put the notice into flow as a panel of card size, built by MakeEmptyNotice when anns.Count is 0. The alternative is a permanent label next to flow that is shown and hidden. That label would need its own docking and its own visibility handling in every render. As a child of flow, the notice is cleared and disposed by the lines at the top of RenderCards that already remove the old cards, so no state has to be kept in step. I extend the comment there to say so.

To choose the message I only need _allAnns.Count. RenderCards receives the filtered result, so an empty result from a non-empty _allAnns means that a filter removed everything. I do not need a separate flag for active filters. When _allAnns is empty the notice says only that there are no announcements, and it offers no reset, because a reset could not bring anything back.

When filters are responsible, ActiveFilterTexts collects the search text and each checked date. The keyword must follow the same rule as the filter: the grey placeholder counts as no keyword, and any other text is trimmed. ApplyFiltersAndRender computes that inline today, so I move the expression into CurrentKeyword and call it from both places. Otherwise the notice could one day report the placeholder as a search term. For the dates I test ShowCheckBox and Checked, which should be the same test that guards the bounds in ApplyFiltersAndRender, and that is worth confirming when the two are read together.

Take _allAnns with two announcements whose texts and reference numbers do not contain "xyz", both dates unchecked, and "xyz" typed in the search box. Today CurrentKeyword's inline equivalent yields "xyz", both items are filtered out, and flow ends up with no children. With the new code flow holds one notice with the no-match message, a second line reading "بحث: xyz", and a reset link. If _allAnns is empty and the same text is typed, flow holds one notice with the message that there are no announcements, without the search line and without the link.

A second example uses dates only. Suppose the from picker is checked at 5 March 2025, the to picker is unchecked, and every announcement is from 1 March 2025. Today the panel is blank. Afterwards the second line of the notice gives "من:" followed by that date in the dd/MM/yyyy pattern, and it says nothing about a search or an end date, because neither is active.

The reset link has to behave exactly like btnClearFilters, so I move the body of that button's Click handler into ResetFilters and let both controls use it. The body keeps its order: placeholder, sort index, both check boxes, then a final render. This also means that the link returns the sort to index 0, just as the button does. Sorting never empties a list, but two resets with slightly different effects would be confusing.

The link needs one precaution. It sits inside the notice, and ResetFilters renders, which disposes the notice together with the link. Calling it directly from LinkClicked would dispose a control while that control is still processing its own mouse event. I therefore post the call with BeginInvoke, so it runs after the event has finished. The form's handle exists by then, since the user has just clicked inside the form. The header button stays outside flow, so it can call ResetFilters directly.

There are a few smaller edge cases in the message text. A keyword can contain an ampersand, which a Label normally treats as a mnemonic prefix, so I set UseMnemonic to false to show the text as typed. A very long keyword may not fit into a card, so AutoEllipsis shortens what the label cannot hold. The notice takes its width from CardWidth at render time, so it keeps that width after a window resize until the next render, just as the cards do.

A test should pin down four outcomes through the controls in flow: an empty source gives one notice without a link, an unmatched keyword gives one notice naming the keyword and offering the link, a checked date bound that excludes everything is named, and a result with at least one item gives only cards. It should also activate the link, let the posted call run, and check that the search shows its placeholder, both dates are unchecked and the notice is gone. Showing the placeholder with both dates unchecked must never produce a line with the placeholder text in it.

@@ -4,7 +4,8 @@
  * builds every control, then wires events, then seeds sample items and renders them. Each filter
  * change and each call to BindData goes through ApplyFiltersAndRender, which filters and sorts
  * _allAnns, updates the count and hands the result to RenderCards. The search box shows a grey
- * placeholder, and IsWatermark keeps that placeholder from ever being used as a keyword.
+ * placeholder, and IsWatermark keeps that placeholder from ever being used as a keyword. When no
+ * item is left to show, a notice takes the place of the cards and says why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             // ResumeLayout.
             flow.SuspendLayout();
             // The old cards are copied out before Clear so they can be disposed after removal;
-            // Clear alone only detaches them.
+            // Clear alone only detaches them. The notice of an empty render goes the same way.
             var oldCards = flow.Controls.Cast<Control>().ToList();
             flow.Controls.Clear();
             foreach (var oldCard in oldCards) oldCard.Dispose();
@@ -52,7 +53,47 @@
                 card.Controls.Add(header);
                 flow.Controls.Add(card);
             }
+            // Without cards the panel would be blank, so a notice explains the empty result.
+            if (anns.Count == 0) flow.Controls.Add(MakeEmptyNotice());
             flow.ResumeLayout(true);
+        }
+
+        // بطاقة تظهر عند عدم وجود إعلانات للعرض
+        private Control MakeEmptyNotice()
+        {
+            var notice = new Panel { Width = CardWidth(), Height = 160, Margin = new Padding(10), Padding = new Padding(10), BackColor = Color.White, BorderStyle = BorderStyle.None };
+            notice.Paint += (s, e) => DrawCardShadow(e.Graphics, notice.ClientRectangle);
+
+            // Called only when nothing is left to show, so a non-empty _allAnns means that the
+            // filters removed every item.
+            bool filteredOut = _allAnns.Count > 0;
+            string message = filteredOut
+                ? "لا توجد إعلانات مطابقة" + Environment.NewLine + string.Join(" - ", ActiveFilterTexts())
+                : "لا توجد إعلانات لعرضها";
+            // UseMnemonic is off so that an ampersand in the keyword is shown as typed.
+            var lblMessage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.DimGray, Text = message };
+            notice.Controls.Add(lblMessage);
+
+            if (filteredOut)
+            {
+                var lnkReset = new LinkLabel { Dock = DockStyle.Bottom, Height = 32, TextAlign = ContentAlignment.MiddleCenter, Text = "إعادة تعيين" };
+                // The reset renders again and disposes this link, so it is posted to run after
+                // the link has finished handling its own click.
+                lnkReset.LinkClicked += (s, e) => this.BeginInvoke(new Action(ResetFilters));
+                notice.Controls.Add(lnkReset);
+            }
+            return notice;
+        }
+
+        // One text per active filter: the search keyword and each checked date.
+        private List<string> ActiveFilterTexts()
+        {
+            var parts = new List<string>();
+            var keyword = CurrentKeyword();
+            if (!string.IsNullOrWhiteSpace(keyword)) parts.Add($"بحث: {keyword}");
+            if (dtFrom.ShowCheckBox && dtFrom.Checked) parts.Add($"من: {dtFrom.Value.ToString("dd/MM/yyyy")}");
+            if (dtTo.ShowCheckBox && dtTo.Checked) parts.Add($"إلى: {dtTo.Value.ToString("dd/MM/yyyy")}");
+            return parts;
         }
 
         private int CardWidth()
@@ -193,16 +234,7 @@
             dtTo.MouseUp += (s, e) => ApplyFiltersAndRender();
             dtFrom.KeyUp += (s, e) => ApplyFiltersAndRender();
             dtTo.KeyUp += (s, e) => ApplyFiltersAndRender();
-            // Resets the search, the sort and both date bounds, then renders once more so the view
-            // refreshes even when none of the settings changed.
-            btnClearFilters.Click += (s, e) =>
-            {
-                SetWatermark(txtSearch, true);
-                cmbSort.SelectedIndex = 0;
-                if (dtFrom.ShowCheckBox) dtFrom.Checked = false;
-                if (dtTo.ShowCheckBox) dtTo.Checked = false;
-                ApplyFiltersAndRender();
-            };
+            btnClearFilters.Click += (s, e) => ResetFilters();
 
             // This only lays out the existing cards again. Their widths are set only in
             // RenderCards, so they keep the width from the last render.
@@ -233,6 +265,20 @@
 
         private bool IsWatermark(TextBox tb) => tb.ForeColor == WatermarkColor && tb.Text == SearchWatermark;
 
+        // The trimmed search text, or null while the placeholder is showing.
+        private string CurrentKeyword() => IsWatermark(txtSearch) ? null : (txtSearch.Text ?? "").Trim();
+
+        // Resets the search, the sort and both date bounds, then renders once more so the view
+        // refreshes even when none of the settings changed.
+        private void ResetFilters()
+        {
+            SetWatermark(txtSearch, true);
+            cmbSort.SelectedIndex = 0;
+            if (dtFrom.ShowCheckBox) dtFrom.Checked = false;
+            if (dtTo.ShowCheckBox) dtTo.Checked = false;
+            ApplyFiltersAndRender();
+        }
+
         private void SeedSampleDataIfEmpty()
         {
             // Called only from the constructor.
@@ -253,7 +299,7 @@
             IEnumerable<Ann> q = _allAnns;
 
             // While the placeholder shows, the keyword is null, so it never filters.
-            var keyword = IsWatermark(txtSearch) ? null : (txtSearch.Text ?? "").Trim();
+            var keyword = CurrentKeyword();
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 // Matches the keyword as a case-insensitive substring of the body or the PCNO. A
